The Norwegian calculation accepts input it cannot use and carries on without a word. A concrete label it does not recognise leaves the previous fck in place, and a three-digit label such as B100 is read as fck 10. The minimum reinforcement value is likewise worked out from a zero or negative fck, fyk or d. An engineer can end up with a plausible but wrong design. Such labels, B00 included, and such values should stop with an error that names the offending input. Labels like B35 must give the same results as today.

The weakness is in how SetConcreteValues treats its label. It looks for a B, optional spaces and two digits, and assigns fck only if that matches. There is no other branch, so a label such as C30/37 falls through and the method goes on to compute fcd from whatever fck held before. If the position was B35 a moment ago, fck is still 35 and fcd comes out as 29.75 divided by m_GAMMA_C, a believable figure for a concrete nobody chose.

The pattern has a second hole that is worse, because it reports success. Nothing says the digits must stop after two, so B100 matches on its first two digits. Under the present lines fck becomes 10 and fcd becomes 8.5 / m_GAMMA_C. Under the new lines the pattern refuses a third digit, nothing else in the label matches, and the method throws with B100 quoted in the message. For B35 the match is the same as before, fck is 35, and the fcd formula is untouched.

I want the failure to happen before any state moves. Reading the label therefore goes into a small function that either returns a usable number or throws, and fck is assigned from its result. A failed call leaves both fck and fcd as they were, and the caller gets an exception instead of a half-updated pair. B00 goes the same way: it matches the digits but yields zero, which makes fcd zero, so I treat it as unreadable too.

I could fall back to a default strength, but that only swaps one silent guess for another. Raising fck to 100 for B100 is also tempting, yet it would widen the set of labels this class supports, and the class states plainly that it reads two digits. Refusing is the honest answer. I also leave the pattern unanchored, so a label with text after the strength, say B35 M45, still reads as 35. A stricter whole-string match could reject labels that work today.

The minimum reinforcement getter has the same habit. It multiplies both candidates by d and divides by d again, which is harmless only when d is positive. With d at zero the quotient is 0/0, so a NaN goes into RoundUp. With a negative d the order of the two candidates flips: for fck 30, fyk 500 and d of -1, Max picks -1.3 over -1.508, and the value before rounding is 0.13 instead of 0.1508. That is the lower figure, and nothing marks it as wrong.

The material values matter as well. An fyk of zero makes the first candidate infinite when d is positive, while an fck of zero makes fctm zero, so the 1.3 floor wins and the getter returns a normal-looking 0.13 before rounding. I check fck, fyk and d at the top of the getter and throw an InvalidOperationException that gives the name and the value. The test is written as "not greater than zero" so that NaN is caught, with a separate check for infinity. For fck 30, fyk 500 and any ordinary d, the result stays 0.1508 before rounding.

I use two exception types on purpose. A label that cannot be read is a FormatException, since the text is at fault. A getter asked for a value while its inputs are unset or nonsensical is an InvalidOperationException, since the object is not ready. I do not add a check on m_GAMMA_C: it is not part of the label, and I would first have to establish when it is assigned relative to this method.

Some things need checking around the class. If the base class probably calls SetConcreteValues whenever the label changes, an empty label during setup would now throw where it used to pass, so the order of assignment deserves a look. The same goes for anything that reads MinRoh_NA9_3_1_1 for display before d is known. The comments need care too: the file header should mention the refusals, and the remark that d cancels should say that this holds for d above zero.

Tests should pin both sides. An existing test builds this class with B35, and that must keep its result. New cases should cover C30/37, B100 and B00, each expecting a FormatException whose message contains the label, and should confirm that fck is unchanged after the failure. For the getter, zero and negative d, zero fyk and zero fck should each raise the error naming that quantity, and the fck 30, fyk 500 case should keep its present value.

@@ -1,7 +1,8 @@
 /*
- * Reads fck from a concrete label of the form B followed by two digits and applies a 0.85 factor
- * to fcd. It sets the ua distance factor to 1 and replaces the minimum reinforcement rule with its
- * own formula. Its moment check always passes after calling GetMinRohM.
+ * Reads fck from a B followed by exactly two digits in the concrete label, throws if the label has
+ * none, and applies a 0.85 factor to fcd. It sets the ua distance factor to 1 and replaces the
+ * minimum reinforcement rule with its own formula, which throws unless fck, fyk and d are above
+ * zero. Its moment check always passes after calling GetMinRohM.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,13 +43,9 @@
 
         protected override void SetConcreteValues()
         {
-            Match m_NOR = Regex.Match(Concrete, "B *(?<fck>\\d\\d)");
-            // For a label such as B35, fck becomes 35; without a match, fck keeps its previous
-            // value.
-            if (m_NOR.Success)
-            {
-                fck = System.Convert.ToDouble(m_NOR.Groups["fck"].Value);
-            }
+            // For a label such as B35, fck becomes 35; an unreadable label throws before fck or
+            // fcd change.
+            fck = ReadFckFromLabel(Concrete);
 
             Double fck_coef = 1;
             if (fck >= 55)
@@ -58,14 +55,37 @@
             fcd = 0.85d * fck / (m_GAMMA_C * fck_coef);
         }
 
+        private static Double ReadFckFromLabel(String label)
+        {
+            // A third digit is refused, otherwise B100 would be read as fck 10.
+            Match m_NOR = Regex.Match(label, "B *(?<fck>\\d\\d)(?!\\d)");
+            Double value = 0;
+            if (m_NOR.Success)
+            {
+                value = System.Convert.ToDouble(m_NOR.Groups["fck"].Value);
+            }
+
+            if (value <= 0)
+            {
+                throw new FormatException(String.Format(
+                    "The concrete label \"{0}\" cannot be read: expected B followed by a two-digit strength above zero, such as B35.",
+                    label));
+            }
+            return value;
+        }
+
         public override Double MinRoh_NA9_3_1_1
         {
             get
             {
+                RequirePositiveForMinRoh(fck, "fck");
+                RequirePositiveForMinRoh(fyk, "fyk");
+                RequirePositiveForMinRoh(d, "d");
+
                 Double fctm = System.Math.Round(0.3 * System.Math.Pow(fck, 2.0 / 3.0), 1);
 
-                // d cancels, so the result is max(0.26·fctm/fyk·1000, 1.3)/10. For fck 30, fctm is
-                // 2.9 and with fyk 500 the result is 0.1508 before RoundUp to two places.
+                // With d above zero it cancels, leaving max(0.26·fctm/fyk·1000, 1.3)/10. For fck 30,
+                // fctm is 2.9 and with fyk 500 the result is 0.1508 before RoundUp to two places.
                 return MathPlus.RoundUp(System.Math.Max(0.26 * fctm / fyk * 1000 * d, 1.3 * d) / d / 10, 2);
             }
         }
@@ -75,5 +95,16 @@
             GetMinRohM();
             return true;
         }
+
+        private static void RequirePositiveForMinRoh(Double value, String name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The minimum reinforcement cannot be calculated: {0} must be a finite number above zero, but is {1}.",
+                    name, value));
+            }
+        }
     }
 }
